The ticket product list puts every description tag it can find under each row: the package tag, the guiders, the item's own attributes, the product's attribute fields and the remark. A screen hosting the list has no say in this, so a compact screen that only needs, say, the package tag and the remark gets crowded rows. Let the hosting screen choose which kinds of tag appear, in any combination, from XAML or code. A choice made while rows are on display should apply to them at once. Screens that choose nothing must look exactly as they do today.

The work for a row happens in ProductItemLoadedHandler. It casts the sender to ProductItemView, clears ProductDescriptionTags, takes the TicketItemViewModel3 from the DataContext, and then adds tags wherever the data supplies something. Each kind of tag depends only on the data: IsPackageItem for the package tag, a non-empty saleGuiderList for guiders, a non-blank ProductAttribute text for the item's attributes, a positive ProductUId for the product's fields and the remark. Nothing in those conditions belongs to the list or to whoever hosts it.

So the gap is one of configuration. A host that wants fewer tags can only change the data or reach into ProductDescriptionTags after the row loads. The second option is fragile, because the existing comment points out that Loaded can come more than once for the same row, and every new load would bring the unwanted tags back. The choice has to live on the list itself, where each build of a row reads it.

I want one setting that combines, and the kinds follow the order the header comment already gives: package, guider, item attributes, product attributes, remark. A flags enum, ProductListTags, suits this. Five separate booleans would also work, but they would need five dependency properties for what is one decision. With flags, XAML can write "Package, Remark" in one attribute, since the enum converter accepts comma-separated names.

The setting is a dependency property, VisibleTags, rather than a plain property, so that a host can bind it or set it from a style. Its default is All, which is every flag together. With All, each new test is true and the condition that follows it decides as it does now, so a host that never mentions the property gets the same tags in the same order.

Take a package item with ProductUId 12 and the remark "少冰". Today the row always gets the localized 打包盒 tag and a "备注：少冰" tag, plus whatever the guider list, the attribute text and the product supply. With VisibleTags at Package | Remark, it gets exactly those two, because the guider, item attribute and product conditions fail at their first operand. With All, it gets what it gets today.

Take the same item with VisibleTags at None. All five tests fail, and since the clear still comes first, the row ends with an empty tag collection. Now take an item whose ProductUId is 0 and whose remark is "少冰". Today it shows no remark, because the remark sits inside the ProductUId > 0 block. With Remark selected it still shows none. That is an odd rule, but it is deliberate enough to have its own comment, and changing it would alter default output, so I leave it alone.

The product fields need slightly different handling from the rest. The lookup through IProductRepository comes first, and the remark check shares its outer block, so I cannot simply put the flag on the ProductUId condition without hiding the remark as well. Instead, product becomes null when ProductAttributes is not selected. The existing product != null check then skips the fields, the remark is still considered, and the repository is not asked for a product whose fields nobody will see. In the same way, hiding the item attributes puts the flag ahead of the block that parses the JSON text, so that text is not parsed for nothing.

The next question is what happens when the host changes the setting while rows are on display. If only the Loaded handler reads it, rows already on screen keep their old tags until WPF happens to load them again, and the list shows a mixture. The change callback therefore has to rebuild the loaded rows itself. To make that possible, I move the body of the handler into BuildRow, which takes a ProductItemView, and the handler becomes a single call to it. The signature of ProductItemLoadedHandler stays as it is, because the XAML probably attaches to it by name.

To find the rows, I walk the visual tree below the view with VisualTreeHelper and rebuild each ProductItemView that is loaded. The alternative is to keep a list of rows as they load, but that needs matching removal on Unloaded or the list holds on to rows that are gone. The tree already knows which rows exist. The walk does not descend into a row once it has found one, so its cost is limited to the list's containers and panels.

Two loaded checks matter here. When XAML assigns VisibleTags while the view is being created, the view is not loaded yet, and the callback returns without doing anything; the rows pick up the value when their own Loaded arrives. Inside the walk, a row that is in the tree but not yet loaded is skipped for the same reason, which avoids building it twice.

Rebuilding a row on a setting change runs the same steps as a repeated Loaded, including the urge-meal button that the header comment mentions. That is safe by the rule already written above the handler: every step must tolerate running repeatedly on one view. I keep that rule and move it to BuildRow, where the steps now are. The button itself is an action and not a description tag, so none of the flags governs it, and even None leaves it available. The enum's summary says so, because a host choosing None could otherwise expect a row with nothing extra at all.

Some comments need mending. The header should say that the host can leave out kinds of tag and that the order does not change. The comment about a sender that is not a ProductItemView now concerns a null row, since the cast has moved into the handler. The remark comment says that any non-blank remark is shown, which stops being true once the remark can be hidden, so it gains that condition.

On compatibility, the constructor still takes no arguments and the new members only add to the class. The payment module has its own ProductListView with its own ProductItemLoadedHandler, and the new type sits in the ticket module's Views namespace, so the two do not meet. Offering the same choice there would be a separate decision. New using directives for System and System.Windows.Media bring in the Flags attribute and VisualTreeHelper.

A test should pin down the default first: a row with every kind of data gives the same sequence of tag contents under All as it does now. After that, each flag on its own should give only its own kind, None should give no tags, and Remark alone should show the remark for a positive ProductUId without asking the repository for a product. The last case is a loaded list switched from All to Package and back, where the visible rows should lose the other tags and then regain them without any doubling.

@@ -4,7 +4,8 @@
  * urge-meal button in the row's placeholder, one combined guider tag, one tag per attribute parsed
  * from the item's JSON attribute text, the product's own attribute fields looked up through the
  * repository, and finally the remark. Clearing first means a row that loads again rebuilds its
- * tags rather than doubling them.
+ * tags rather than doubling them. The hosting screen can leave out kinds of tag through
+ * VisibleTags; the kinds that remain keep this order, and the urge-meal button is not affected.
  */
 using Newtonsoft.Json;
 using PeltaLin.Core;
@@ -14,14 +15,45 @@
 using PeltaLin.Infrastructure;
 using PeltaLin.TicketModule.ViewModels;
 using PeltaLin.UIKit.Controls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PeltaLin.TicketModule.Views
 {
+    /// <summary>
+    /// Kinds of description tag a ProductListView can show under a row. Values combine, so XAML
+    /// can ask for "Package, Remark". The urge-meal button is not a tag and is not covered here.
+    /// </summary>
+    [Flags]
+    public enum ProductListTags
+    {
+        /// <summary>No description tags.</summary>
+        None = 0,
+
+        /// <summary>The tag that marks a package item.</summary>
+        Package = 1,
+
+        /// <summary>The combined guider tag.</summary>
+        Guider = 2,
+
+        /// <summary>The attributes parsed from the ticket item's JSON text.</summary>
+        ItemAttributes = 4,
+
+        /// <summary>The attribute fields of the product itself.</summary>
+        ProductAttributes = 8,
+
+        /// <summary>The remark of the ticket item.</summary>
+        Remark = 16,
+
+        /// <summary>Every kind of tag.</summary>
+        All = Package | Guider | ItemAttributes | ProductAttributes | Remark
+    }
+
     /// <summary>
     /// Interaction logic for ProductListView.xaml
     /// </summary>
@@ -32,23 +64,80 @@
             InitializeComponent();
         }
 
+        public static readonly DependencyProperty VisibleTagsProperty = DependencyProperty.Register(
+            nameof(VisibleTags),
+            typeof(ProductListTags),
+            typeof(ProductListView),
+            new PropertyMetadata(ProductListTags.All, VisibleTagsChangedHandler));
+
+        /// <summary>
+        /// The kinds of description tag shown under each row; all of them by default. Changing it
+        /// while the list is on display rebuilds the rows that are already loaded.
+        /// </summary>
+        public ProductListTags VisibleTags
+        {
+            get { return (ProductListTags)GetValue(VisibleTagsProperty); }
+            set { SetValue(VisibleTagsProperty, value); }
+        }
+
+        private static void VisibleTagsChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the list is loaded there is nothing to refresh: each row reads the value when
+            // its own Loaded arrives.
+            var productListView = (ProductListView)d;
+            if (productListView.IsLoaded)
+            {
+                productListView.RebuildLoadedRows(productListView);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every loaded row below the given element. Rows that are not loaded yet are
+        /// left to ProductItemLoadedHandler.
+        /// </summary>
+        private void RebuildLoadedRows(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var productItemView = child as ProductItemView;
+                if (productItemView == null)
+                {
+                    RebuildLoadedRows(child);
+                }
+                else if (productItemView.IsLoaded)
+                {
+                    BuildRow(productItemView);
+                }
+            }
+        }
+
+        private bool IsTagVisible(ProductListTags tag)
+        {
+            return (VisibleTags & tag) != 0;
+        }
+
+        private void ProductItemLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            BuildRow(sender as ProductItemView);
+        }
+
         /// <summary>
         /// WPF can raise Loaded more than once for the same row, for example when a virtualized
-        /// item is realized again, so every step below must tolerate running repeatedly on one
-        /// view.
+        /// item is realized again, and a change of VisibleTags builds loaded rows again, so every
+        /// step below must tolerate running repeatedly on one view.
         /// </summary>
-        private void ProductItemLoadedHandler(object sender, RoutedEventArgs e)
-        {
-            var productItemView = sender as ProductItemView;
+        private void BuildRow(ProductItemView productItemView)
+        {
             productItemView?.ProductDescriptionTags.Clear();
             var ticketItemViewModel = productItemView?.DataContext as TicketItemViewModel3;
             var ticketItem1 = ticketItemViewModel?.TicketItem;
 
-            // If the sender is not a ProductItemView, or its DataContext is not a
+            // If there is no ProductItemView, or its DataContext is not a
             // TicketItemViewModel3 with a TicketItem, the row is left with no tags at all.
             if (ticketItemViewModel != null && ticketItem1 != null)
             {
-                if (ticketItemViewModel.IsPackageItem)
+                if (IsTagVisible(ProductListTags.Package) && ticketItemViewModel.IsPackageItem)
                 {
                     productItemView.ProductDescriptionTags.Add(new ProductDescriptionTag { Content = LocalizeExtensions.Localize("打包盒") });
                 }
@@ -69,7 +158,7 @@
                 // Guiders are joined with "、" between entries: both fields give "name number", one
                 // field gives that value alone, and null entries or entries with neither are
                 // skipped. For example {A,001}, {B,""}, {"",""} gives "A 001、B".
-                if (ticketItem1.saleGuiderList != null && ticketItem1.saleGuiderList.Any())
+                if (IsTagVisible(ProductListTags.Guider) && ticketItem1.saleGuiderList != null && ticketItem1.saleGuiderList.Any())
                 {
                     var guider = new StringBuilder();
                     foreach (var item in ticketItem1.saleGuiderList)
@@ -100,7 +189,7 @@
                 }
 
                
-                if (!string.IsNullOrWhiteSpace(ticketItem1.ProductAttribute))
+                if (IsTagVisible(ProductListTags.ItemAttributes) && !string.IsNullOrWhiteSpace(ticketItem1.ProductAttribute))
                 {
                     // ProductAttribute holds a JSON list of attributes, and each one becomes its
                     // own tag.
@@ -135,7 +224,11 @@
                 // ProductUId is 0 or negative shows neither of them.
                 if (ticketItem1.ProductUId > 0)
                 {
-                    var product = ObjectsContainer.GetObject<IProductRepository>().GetProductByUId(ticketItem1.ProductUId);
+                    // The product is looked up only for its tags, so hiding them skips the lookup
+                    // while the remark below is still considered.
+                    var product = IsTagVisible(ProductListTags.ProductAttributes)
+                        ? ObjectsContainer.GetObject<IProductRepository>().GetProductByUId(ticketItem1.ProductUId)
+                        : null;
                     if (product != null)
                     {
                         // attribute1 is skipped when it is exactly "y" or "n". attribute5 is shown
@@ -163,8 +256,8 @@
                         }
                     }
                     // Remarks that are empty or only whitespace are skipped; any other remark is
-                    // shown behind a fixed label prefix.
-                    if (!string.IsNullOrWhiteSpace(ticketItem1.Remark))
+                    // shown behind a fixed label prefix, unless VisibleTags leaves remarks out.
+                    if (IsTagVisible(ProductListTags.Remark) && !string.IsNullOrWhiteSpace(ticketItem1.Remark))
                     {
                         productItemView.ProductDescriptionTags.Add(new ProductDescriptionTag { Content = $"备注：{ticketItem1.Remark}" });
                     }
